A caught fish keeps the same sprite orientation for its whole arc, so it drops back towards the pond tail first. The script already recognises the start of the fall, but uses it only to pay the reward. Let each fish prefab choose in the inspector to have its sprite turn over during the fall, mirrored along whichever axis suits its artwork, optionally only after it has dropped a set distance below its highest point. This should work whether or not the fish pays out in the fall. Existing prefabs must look the same as today, and payout timing must not change.

The fall is already a known moment in this class. Update compares the height remembered from the previous frame with the current one, and the first time the fish is lower it sets m_flipped and calls SetCaught. Despite that field's name, nothing in this step touches the sprite: the flag only stops the reward being paid twice. A fish that leaps up head first therefore comes down in the same pose, which looks like it is being lowered backwards.

The whole check also sits inside the m_rewardInFall condition. Configure takes that as an optional argument, and FishManager passes its own value for it, so some fish probably fly without paying out themselves. For those the height is never even recorded. If I hung the visual turn on the existing branch, two fish of the same kind would behave differently depending on who pays the money, which makes no sense to a player. The turn needs its own check, outside the reward condition.

I considered rotating the transform instead of mirroring the sprite. The transform is what moves the fish, and the base class's Update runs first and may well drive rotation too, so I would risk two pieces of code fighting over it. The SpriteRenderer is already fetched in Awake, and its flipX and flipY properties change only the drawing. That keeps the turn away from position, from the fall comparison and from the reward.

One axis is not enough, though. The mirroring happens in the sprite's own space. Artwork drawn head up turns over with flipY, but artwork drawn sideways and rotated upright on the prefab needs flipX; flipY would only swap its back and belly. I can't settle that in code for every species, so the prefab gets a three-way choice: none, mirror X or mirror Y. None comes first and is also the initialiser, so prefabs saved without the setting keep their present look.

Turning exactly at the top can look abrupt, since the fish is nearly still there. A second setting gives the distance it must drop first. For that the previous frame's height is the wrong reference, because it only tells me about one step. I keep the highest point reached instead and measure the drop from there. With the distance at 0, the sprite turns on the first frame below the peak.

Take heights of 1.0, 2.0, 3.0, 2.8 and 2.4 on successive frames, with the reward paid in the fall. At present SetCaught runs at 2.8, because 3.0 is greater than 2.8, and the sprite never changes. With mirror Y and a distance of 0.5, SetCaught still runs at 2.8, where the drop is only 0.2, and the sprite turns at 2.4, where the drop is 0.6. With a distance of 0 both happen at 2.8. If the same fish is configured with rewardInfall false, nothing happens today on any of those frames; afterwards the sprite turns at the same heights as before and no reward is paid from Update.

The starting value matters for the peak just as it does for the previous height. Setting it to float.MinValue in Awake means the first frame always raises the peak and never counts as a fall, so the existing comment there covers both fields. A frame at exactly the peak height counts as not falling. A negative distance typed into the inspector does no harm either: the below-peak test comes first, so it behaves like 0.

The turn happens once per fish. If the fish bobs up again after turning, it stays turned, which matches the one-time payout and avoids flicker. I invert the current flip value instead of forcing it to true, so a prefab whose sprite is already mirrored still turns over. Mirroring goes around the sprite's pivot, so artwork with an off-centre pivot will shift when it turns; whoever enables the option on a prefab should check that.

With a real flip in the class, a payout flag called m_flipped would mislead the next reader. It is private, so I rename it to m_rewardGiven and keep a separate flag for the sprite. The payout comparison and its order stay as they are. Configure keeps its signature, and its summary gains a remark that rewardInfall governs only the payout, since that is now a distinction worth knowing.

A test should pin the height sequence above for both distances, with rewardInfall true and false, and check that the payout frame does not depend on the turn settings. It should also confirm that the none setting leaves flipX and flipY alone, that each mirror choice changes only its own axis, and that a second rise and fall does not turn the sprite back.

@@ -6,8 +6,27 @@
 
 public class SeaObjectFish : SeaObject
 {
+    private enum FallTurn
+    {
+        None,
+        MirrorX,
+        MirrorY
+    }
+
+    // How the sprite turns over when the fish falls back towards the pond.  Sprites drawn sideways
+    // and rotated upright need MirrorX, sprites drawn head up need MirrorY.
+    [SerializeField]
+    private FallTurn m_fallTurn = FallTurn.None;
+
+    // How far below its highest point the fish has to be before the sprite turns over.
+    // 0 turns it on the first frame of the fall.
+    [SerializeField]
+    private float m_fallTurnDistance = 0f;
+
     private float m_previousY;
-    private bool m_flipped;
+    private float m_peakY;
+    private bool m_rewardGiven;
+    private bool m_turned;
 
     private BigInteger m_reward = new BigInteger();
     private bool m_rewardInFall;
@@ -20,6 +39,7 @@
 
         // Starting at MinValue means the first Update can never see a fall.
         m_previousY = float.MinValue;
+        m_peakY = float.MinValue;
         m_renderer = GetComponent<SpriteRenderer>();
     }
 
@@ -31,6 +51,8 @@
     /// <summary>
     /// index is expected within 0..baitLevel, so percentToCalculate is usually 0..100 plus the
     /// odd-level bump.
+    /// rewardInfall only decides whether the fish pays out by itself when it starts to fall. The
+    /// sprite turns over in the fall either way, if the prefab asks for it.
     /// </summary>
     public void Configure ( int index, int baitLevel, bool rewardInfall = true )
     {
@@ -78,16 +100,49 @@
         base.Update();
         if(m_rewardInFall)
         {
-            if(!m_flipped)
+            if(!m_rewardGiven)
             {
                 // just started to fall back into the pond, give reward
                 if(m_previousY > transform.position.y)
                 {
-                    m_flipped = true;
+                    m_rewardGiven = true;
                     SetCaught();
                 }
             }
             m_previousY = transform.position.y;
+        }
+
+        UpdateFallTurn();
+    }
+
+    private void UpdateFallTurn ()
+    {
+        if(m_turned || m_fallTurn == FallTurn.None)
+        {
+            return;
+        }
+
+        float currentY = transform.position.y;
+        if(currentY >= m_peakY)
+        {
+            m_peakY = currentY;
+            return;
+        }
+
+        // falling, but still too close to the highest point to turn over
+        if(m_peakY - currentY < m_fallTurnDistance)
+        {
+            return;
+        }
+
+        m_turned = true;
+        if(m_fallTurn == FallTurn.MirrorX)
+        {
+            m_renderer.flipX = !m_renderer.flipX;
+        }
+        else
+        {
+            m_renderer.flipY = !m_renderer.flipY;
         }
     }
 
